Polling a summarization job that has already failed should always tell the caller why the run failed. Today the poll first asks the summarizer for its download progress and other figures, and only then looks at whether the run has failed. If the summarizer cannot answer after a failed run, the caller gets that secondary error and the real cause is hidden.

The progress report is also spelled out separately for every job state, so the copies can drift apart. Have it assembled in one place, with the same figures and statuses as now for jobs that have not failed.

GetProgressAsync does two jobs in sequence. It collects figures from the summarizer, starting with an awaited GetDownloadProgress, and then it inspects Task to decide what to tell the caller. The fault check sits in the second half, so a run that has already failed still has to get through every summarizer call before its own exception can surface. That order is the cause of the problem.

It matters because a failed run is exactly when the summarizer is least dependable. I don't know that GetDownloadProgress throws after a failure, and that would have to be checked in the summarizer itself, but the poll has no need to bet on it. The figures are useless in that case anyway: the faulted branch throws and discards all five of them.

Take a concrete case. The run has failed with an InvalidOperationException saying "bad frame", and GetDownloadProgress now throws an HttpRequestException. Under the present lines the await throws first, so the caller receives the HttpRequestException and never hears about the bad frame. Under the new lines the poll looks at Task before anything else and throws Task.Exception, the AggregateException with the InvalidOperationException inside it.

The second weakness is the shape of the reporting half. Completed, Cancelled, Starting and Running each construct a full JobProgress with eight arguments, and apart from the status those arguments are the same variables and the same two nulls. The success branch also sets progress to 100 first. Anyone who adds a figure or reorders an argument has to do it four times, and several of the arguments are bare numbers or nulls where a slip would be hard to spot.

So I want the branches to decide only what differs. A local status starts as JobStatuses.Running, the success, cancelled and zero-progress branches overwrite it, and the one JobProgress at the end takes it. The notes explaining why there is no secondary progress and no secondary rate move to that remaining construction, since that is where the nulls now live. Declaring the local with var lets it take whatever type the JobStatuses members have, so nothing about that type needs restating here.

For the fault I considered simply moving the existing branch to the top of the method. That isn't enough. GetDownloadProgress is awaited, and the run can fail while the poll is waiting. With only an early check, such a poll would carry on and report Running or Starting for a job that is already dead, where the present code throws. The check therefore has to happen twice, once before the summarizer is asked and once after the figures are in. Two copies of the throw would repeat the very duplication I am trying to get rid of, so it goes into a small private method, ThrowIfFaulted.

I also considered catching whatever the summarizer throws and swapping in the task's fault when there is one. That would also cover a run that collapses in the middle of the await and takes the summarizer call down with it. It needs the figures declared outside a try block and an exception filter, though, and it still queries the summarizer for a run known to be dead. I'd rather accept the narrow window: in that one poll the summarizer's error can still come out, as it can today, and the next poll reports the real fault because the early check catches it.

The exception itself must not change. ThrowIfFaulted throws Task.Exception, with the same fallback exception and the same "Video summarization task faulted" text. Unwrapping the AggregateException would be tempting, but callers of the poll may already handle it in that form, and nothing in this problem calls for altering it. The runner awaits GetProgressAsync on its jobs and passes the result on, so the signature stays as it is too.

The order of the remaining checks matters. Success comes before anything that looks at progress, so a finished run reports 100 whatever the summarizer last said. Cancelled comes before the zero test, so a job cancelled before it got anywhere is still Cancelled and not Starting. Taking the fault out of the middle of the chain does no harm, because a task cannot be both faulted and successful, or both faulted and cancelled.

With values: a running job at progress 42 yields 42 and Running both before and after. A successful job whose summarizer last said 97 yields 100 and Completed both ways. A job cancelled at 0 yields 0 and Cancelled both ways. In each case duration, processing rate, download progress and GPU devices are passed through just as they are now. The gain for these states is only that one expression produces all of the answers.

A caller can notice one thing beyond the clearer error: a poll on a job that has already failed no longer calls into the summarizer at all. It also comes back without waiting on GetDownloadProgress. I see no reason for anyone to depend on those calls, since their results are thrown away today. Jobs in any other state query the summarizer in the same order as before.

The comment at the head of the file describes the poll as awaiting the download progress and then reading the rest, which would be false for a failed job. It needs to say that the fault comes first and is checked again after the figures. The comment above the branches also lists fault as the second check in the chain, so it has to be reworded to describe success, cancel and zero progress only, while keeping the remark that success reports 100.

Tests should pin the fault behaviour first: with a failed run and a summarizer whose download query throws, the poll throws the run's exception. A second case should hold the download query open, let the run fail, release the query and expect the fault, which guards the later check. After that, one case per status is enough, with cancelled at zero progress and completed below 100 being the two worth writing carefully, because they depend on the order of the branches.

@@ -1,8 +1,10 @@
 /*
  * Runs VideoSummarizer.ExecuteVideoProcess over the vision configuration as a pollable,
- * cancellable job started in the constructor. GetProgressAsync awaits the summarizer's download
- * progress, then reads its progress, rate, GPU devices and duration. It maps the task state to a
- * JobProgress with no second phase. Once the task ends, GetFinalResultsAsync returns the
+ * cancellable job started in the constructor. GetProgressAsync throws the fault of a failed task
+ * before it asks the summarizer anything. Otherwise it awaits the download progress, reads the
+ * progress, rate, GPU devices and duration, and checks for a fault once more. It then maps the
+ * task state to a status and reports it all in one JobProgress with no second phase.
+ * Once the task ends, GetFinalResultsAsync returns the
  * VisionResult the summarizer filled in during processing.
  */
 namespace AIRender;
@@ -38,65 +40,56 @@
 
     public async Task<JobProgress> GetProgressAsync()
     {
+        // A failed run reports its own fault. The summarizer is not asked first, because an error
+        // from it would hide the reason the run failed.
+        ThrowIfFaulted();
+
         int modelDownloadProgress = await _videoSummarizer.GetDownloadProgress();
         int progress = _videoSummarizer.GetProgress();
         double processingRate = _videoSummarizer.GetProcessingRate();
         int[] gpuDevices = _videoSummarizer.GpuDevices;
         double duration = _videoSummarizer.GetDuration();
 
-        // The checks run in order: success, then fault, then cancel, then zero progress as
-        // Starting. A faulted task throws from the poll rather than returning a status, and
-        // success reports 100 whatever the summarizer last said.
+        // The run may have failed while the download progress was awaited.
+        ThrowIfFaulted();
+
+        // The checks run in order: success, then cancel, then zero progress as Starting. Anything
+        // else is Running. Success reports 100 whatever the summarizer last said.
+        var status = JobStatuses.Running;
         if (Task.IsCompletedSuccessfully)
         {
             progress = 100;
-            return new JobProgress(
-                duration,
-                progress,
-                null, // No secondary progress for video job
-                processingRate,
-                null, // No secondary rate for video job
-                JobStatuses.Completed,
-                modelDownloadProgress,
-                gpuDevices: gpuDevices);
-        }
-        else if (Task.IsFaulted)
-        {
-            throw Task.Exception ?? new Exception("Video summarization task faulted");
+            status = JobStatuses.Completed;
         }
         else if (Task.IsCanceled)
         {
-            return new JobProgress(
-                duration,
-                progress,
-                null,
-                processingRate,
-                null,
-                JobStatuses.Cancelled,
-                modelDownloadProgress,
-                gpuDevices: gpuDevices);
+            status = JobStatuses.Cancelled;
         }
         else if (progress == 0)
         {
-            return new JobProgress(
-                duration,
-                progress,
-                null,
-                processingRate,
-                null,
-                JobStatuses.Starting,
-                modelDownloadProgress,
-                gpuDevices: gpuDevices);
+            status = JobStatuses.Starting;
         }
         return new JobProgress(
             duration,
             progress,
-            null,
+            null, // No secondary progress for video job
             processingRate,
-            null,
-            JobStatuses.Running,
+            null, // No secondary rate for video job
+            status,
             modelDownloadProgress,
             gpuDevices: gpuDevices);
+    }
+
+    /// <summary>
+    /// Throws the fault of a failed run and does nothing in any other state. A cancelled run does
+    /// not count as failed.
+    /// </summary>
+    private void ThrowIfFaulted()
+    {
+        if (Task.IsFaulted)
+        {
+            throw Task.Exception ?? new Exception("Video summarization task faulted");
+        }
     }
 
     public async Task<object> GetFinalResultsAsync()
